When the search page misbehaves on a device, nothing records what it was doing. If the scanner view is absent, the camera is silently not started. If the binding context is missing or of the wrong type, nothing records which object the page had. A failure while handling a POS notification carries no hint that it began on this page. We want the page's lifecycle, navigation, scanner start and notification handling to leave a readable trail in the trace output, including in release builds. Sale data must stay out of it, and the page must otherwise behave as it does today.

The search page depends on several things it does not control: the binding context, the scanner view, and notifications arriving through MessagingCenter. When one of them is wrong, the page either does nothing or throws from a place that says little about the cause. None of the methods I am looking at writes anything anywhere, so whoever investigates has to reproduce the fault under a debugger.

The quietest failure is in QrScannerViewReady. It hides the transaction part, sets CurrentPage to QrScannerView, and then calls Stop and Start through null-conditional operators. If qrScannerView is null, both calls are skipped and the user is left on a scanner page whose camera was never started. From outside, that looks just like a camera that is slow or refused permission. I turn the null case into an explicit branch that records it and returns. With a view present, Stop and then Start still run in that order, with one message before them and one after, so a failure inside either call shows up as a "restarting scanner" line with no "scanner started" line following it.

The binding context is the second weak spot. The constructor's comment says that a context of another type throws InvalidCastException and that a null one leaves viewModel null. The null case is worse, because the failure only surfaces later, for instance at viewModel.OnInit() when the page appears. The trace therefore has to come before the cast, or the wrong-type case would throw before anything was written. The same holds in OnNavigatingTo, which reads the context again. There I record the view model held so far as well as the context about to replace it, so a swap between construction and navigation becomes visible.

OnNavigatingTo is also async void, so its caller cannot catch or await what it throws. I considered wrapping its body in a catch that records and rethrows, but the exception surfaces anyway. What is missing is the state on entry, and one line at the top supplies it. That line also gives the parameter count, with a null array reported separately from an empty one, since both are possible inputs to viewModel.OnInit(parameters).

For notifications, the handler passes the sender and arguments straight to viewModel.OnPosNotification. I record the arrival first, then catch a failure, record it and rethrow with a bare throw, so the same exception continues with its stack intact. Swallowing it would change what the rest of the program sees, which is not wanted. One limit remains: if OnPosNotification is an async method, no failure raised inside it reaches this catch, not even one raised before its first suspension. That still has to be checked in the view model, but the arrival line is useful either way.

Subscribing and unsubscribing follow the page's appearance, so I record both ends. Each line starts with the page's type name and an identity number. That matters if two search pages are alive at once: without the number, two subscriptions that both receive one notification would look like a single page handling it twice. With it, the two sources can be told apart.

The messages must not leak what the sale contains. The notification arguments probably describe a payment, and the navigation parameters could be anything, so I write only type names, identity numbers and a count. For a failed notification I write the exception's type and stack trace but leave out its message, which might quote data; the message still travels with the rethrown exception. The identity number comes from RuntimeHelpers.GetHashCode rather than the object's own GetHashCode, so no overridden code runs merely because we are tracing. It helps to tell objects apart but is not guaranteed unique.

I use Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol, and devices in the field run release builds. Trace calls depend on the TRACE symbol instead, which release configurations normally define; that is worth confirming in the project settings. I write the namespace in full at the single call, since System.Diagnostics also has a Switch type that would clash with the one in Xamarin.Forms if someone later used that name in this code.

Take QrScannerViewReady with qrScannerView null. At present both calls are skipped and nothing is recorded. Afterwards the calls are still skipped, but the trace says "SearchPage#", a number, then ": scanner page opened, but the scanner view is absent; camera not started". Now take navigation with two parameters, a null viewModel and a valid context. At present that is silent; afterwards the line reads "navigating, parameters 2, view model null", followed by the context's type name and number.

A test could attach a trace listener and check the absent-scanner message, the null and two-element parameter cases, and that a context of the wrong type is named before InvalidCastException escapes. For notifications it should make the view model throw, then check that the same exception reaches the sender and that its message text is not in the trace. The public constructor keeps its signature, so code that creates the page is unaffected.

@@ -41,6 +41,9 @@
             InitializeComponent();
 
             Title = Translations.Search;
+            // Traced before the cast below, so that a context of the wrong type is named in the
+            // trace even though the constructor then throws.
+            WriteTrace($"constructing, binding context {DescribeInstance(this.BindingContext)}");
             // Read after InitializeComponent so that a binding context set in the XAML is in
             // place; a context of another type throws InvalidCastException, and a null one leaves
             // viewModel null.
@@ -59,6 +62,7 @@
 
             AddListeners();
             HookEvents();
+            WriteTrace($"appearing, notifications subscribed, view model {DescribeInstance(viewModel)}");
             // Runs on every appearance, with no parameters, unlike the parameterised call made
             // during navigation.
             viewModel.OnInit();
@@ -71,6 +75,7 @@
             MessagingCenter.Unsubscribe<PosNotification, PosNotificationActionEventArgs>(this,
                 Constants.Notifications.NotificationEvent);
 
+            WriteTrace("disappearing, notifications unsubscribed");
             base.OnDisappearing();
         }
 
@@ -115,10 +120,18 @@
         {
             viewModel.IsTransactionVisible = false; //Entry must lose focus if the user is to be able to scan barcodes
             CurrentPage = QrScannerView;
-            // Stopping before starting restarts a scanner that is already running; the
-            // null-conditional calls skip both when the view is absent.
-            qrScannerView?.Stop();
-            qrScannerView?.Start();
+            // An absent view leaves the user on a scanner page without a camera, so it is traced.
+            if (qrScannerView == null)
+            {
+                WriteTrace("scanner page opened, but the scanner view is absent; camera not started");
+                return;
+            }
+
+            // Stopping before starting restarts a scanner that is already running.
+            WriteTrace("restarting scanner");
+            qrScannerView.Stop();
+            qrScannerView.Start();
+            WriteTrace("scanner started");
         }
 
         private void TorchClicked(object sender, EventArgs e)
@@ -156,13 +169,49 @@
                     Constants.Notifications.NotificationEvent,
                     (sender, eventArgs) =>
             {
-                viewModel.OnPosNotification(sender, eventArgs);
+                WriteTrace($"POS notification received, arguments {DescribeInstance(eventArgs)}");
+                try
+                {
+                    viewModel.OnPosNotification(sender, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // The message is left out because it may quote sale data; it stays with the
+                    // exception, which is rethrown unchanged.
+                    WriteTrace($"POS notification failed with {ex.GetType().Name}{Environment.NewLine}{ex.StackTrace}");
+                    throw;
+                }
             });
         }
         #endregion EventSubscribers
 
+        #region Diagnostics
+
+        // Uses Trace rather than Debug, so that the lines also appear in release builds that
+        // define TRACE.
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{DescribeInstance(this)}: {message}");
+        }
+
+        // Gives type name and identity only: the objects traced here may carry sale data, which
+        // does not belong in a log.
+        private static string DescribeInstance(object instance)
+        {
+            return instance == null
+                ? "null"
+                : $"{instance.GetType().Name}#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance)}";
+        }
+        #endregion Diagnostics
+
         protected async override void OnNavigatingTo(FreshMvvm.PageModel.IFreshNavigationService navigationService, object[] parameters)
         {
+            // Traced before the cast below; naming both objects shows whether the context has
+            // changed since the view model was last read.
+            string parameterCount = parameters == null ? "null" : parameters.Length.ToString();
+            WriteTrace($"navigating, parameters {parameterCount}, view model {DescribeInstance(viewModel)}, "
+                + $"binding context {DescribeInstance(this.BindingContext)}");
+
             // Re-read here, so from this point on the page uses whatever view model the binding
             // context holds at navigation time.
             viewModel = (SearchPageViewModel)this.BindingContext;
